When a daily store item closes while the limited store list is open, its row stays on screen, and tapping its buy button gives no sound, message or any other response. The player cannot tell a closed item from a broken button. Tapping such a row should give the usual press sound, tell the player that the item is closed, and leave the list showing only the items still on offer, without gaps. In the same way, when there are no items at all, the list should be empty instead of showing the unfilled sample row.

PopupShow takes the row index, reads the ID that Reflash stored in m_strItemName and looks it up in DailyStoreData.m_dicDailyStoreInfos. If the key is no longer there, it returns at once. That return sits above the ButtonPress sound, so the player gets neither a click nor a message. Nothing touches the row either, so it keeps offering something that cannot be bought, and every further tap ends the same way.

Take three entries with IDs A, B and C. The rows stand at 62, 47 and 32, and the stored IDs follow that order. If B leaves the dictionary while the popup is open, a tap on the second row arrives as index 1, the lookup of B fails, and the method returns silently. With the new lines the press sound plays, Reflash runs against the two remaining entries, A stays at 62 and C moves up from 32 to 47, and the player sees the message for #DailyStore_Close. No purchase popup opens in either version.

I could hide only the tapped row, but that leaves a gap, and any other entry that has closed in the meantime would linger until it too is tapped. Rebuilding from the dictionary settles all of them at once and keeps the stored IDs, the texts and the positions in step, because Reflash already creates them together. The cost is that Reflash has to be safe to run a second time, and today it is not.

There are three reasons for that. It sets m_ItemGameObjs to null without destroying the objects, so the old rows would stay under the new ones. Destroy only takes effect at the end of the frame, so I also deactivate each old row first; otherwise both sets could be drawn or tapped for a moment. Then there is the template: the present summary already calls it hidden, and a copy of an inactive object is inactive as well, so each clone has to be switched on right after Instantiate. On a first build from an active template that call changes nothing.

The third reason is a name clash. The first clone is named 1_ITEM and is placed under the same parent as the template, which is itself found through PopupPanel/1_ITEM. After one build that path matches two objects, and depending on sibling order to pick the right one is fragile, particularly when one of them is about to be destroyed. I keep the template in a field after the first lookup, which happens before any clone exists, so later builds always copy the real template.

The empty list needs care too, because a rebuild can now reach it when the last item closes. Today a count of 0 returns before the template is touched, so a popup opened with no entries leaves the sample row as the prefab has it, which is probably visible, with its own buy button. Hiding the template before that return covers both the empty opening and the last item closing. The popup itself stays open and is closed by the player as usual.

A rebuild can also shorten the arrays or leave them null while another press is still on its way. PopupShow currently indexes m_sprTextItemNames directly, so index 2 against two rows would throw, and so would index 0 against no rows. I check m_strItemName for null and for length first. One narrow case remains: a second press already in flight with a valid index would act on whichever entry has moved into that place. Since the old buttons are deactivated immediately, that is probably out of reach in practice.

A test should open the popup with three entries, remove the middle one, send index 1, and expect the message, two active rows at 62 and 47, and the IDs A and C. It should then send index 1 again and expect C. A second case opens with no entries and expects no visible row. It still has to be checked on a device that rows created after the panel has come in behave like the first set, including when the panel is dismissed. The main title UI only creates the popup, sets m_delHide and calls Show, so it needs no change.

@@ -24,6 +24,7 @@
 	TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
 	private GameObject[] m_ItemGameObjs = null;
+	private GameObject m_objItemTemplate = null;
 	public UIButton m_btnOK;
 	public UIButton m_btnClose;
 
@@ -73,19 +74,37 @@
 	}
 	
 	/// <summary>
-	/// Clones the hidden 1_ITEM template once per store entry, in dictionary order, and records
-	/// each entry's ID for PopupShow. With no entries it returns before touching the template, and
-	/// the arrays stay null.
+	/// Clones the 1_ITEM template once per store entry, in dictionary order, and records each
+	/// entry's ID for PopupShow. Rows from an earlier call are removed first, so it can run again
+	/// while the popup is open. With no entries only the template is hidden, and the arrays stay
+	/// null.
 	/// </summary>
 	int Reflash()
 	{
+		if (null != m_ItemGameObjs)
+		{
+			foreach (GameObject row in m_ItemGameObjs)
+			{
+				// Destroy waits for the end of the frame, so the old row is hidden at once.
+				row.SetActive(false);
+				GameObject.Destroy(row);
+			}
+		}
+
 		m_sprTextItemNames = null;
 		m_strItemName = null;
 		m_ItemGameObjs = null;
 		int iItemCount = DailyStoreData.m_dicDailyStoreInfos.Count;
 
+		// Looked up only once, because the first clone is named 1_ITEM too, under the same parent.
+		if (null == m_objItemTemplate)
+		{
+			m_objItemTemplate = gameObject.transform.FindChild("PopupPanel/1_ITEM").gameObject;
+		}
+
 		if (iItemCount <= 0)
 		{
+			m_objItemTemplate.SetActive(false);
 			return 0;
 		}
 
@@ -93,7 +112,7 @@
 		m_strItemName = new string[iItemCount];
 		m_ItemGameObjs = new GameObject[iItemCount];
 
-		GameObject itemObj = gameObject.transform.FindChild("PopupPanel/1_ITEM").gameObject;
+		GameObject itemObj = m_objItemTemplate;
 		// Rows stack downward from y = 62 in steps of 15, so rows 0, 1 and 2 sit at 62, 47 and 32.
 		Vector3 pos = new Vector3(0.0f, 62.0f, -1.5f);
 
@@ -101,6 +120,8 @@
 		foreach (DailyStoreInfo info in DailyStoreData.m_dicDailyStoreInfos.Values)
 		{
 			m_ItemGameObjs[idx] = GameObject.Instantiate(itemObj);
+			// After the first build the template is inactive, and so are its clones.
+			m_ItemGameObjs[idx].SetActive(true);
 			m_ItemGameObjs[idx].name = (idx + 1) + "_ITEM";
 			m_ItemGameObjs[idx].transform.parent = itemObj.transform.parent;
 			m_ItemGameObjs[idx].transform.localPosition = pos;
@@ -266,21 +287,28 @@
 
 	void PopupShow(int iIndex)
 	{
-		// The index comes from the button's handler name and must be within the arrays built by
-		// Reflash.
+		// The index comes from the button's handler name. Reflash may have built a shorter list,
+		// or none, since the press, so the index is checked against the current arrays.
+		if (null == m_strItemName || iIndex >= m_strItemName.Length)
+		{
+			return;
+		}
+
 		if (null == m_sprTextItemNames[iIndex])
 		{
 			return;
 		}
 
-		// The entry is looked up again by its stored ID, so an entry removed since Reflash does
-		// nothing.
+		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+
+		// The entry is looked up again by its stored ID. If it was removed since Reflash, the rows
+		// are rebuilt without it and the player is told that it is closed.
 		if (!DailyStoreData.m_dicDailyStoreInfos.ContainsKey(m_strItemName[iIndex]))
 		{
+			Reflash();
+			PopupCamera.InstantiateSimple("#DailyStore_Close");
 			return;
 		}
-
-		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 
 		DailyStoreInfo info = DailyStoreData.m_dicDailyStoreInfos[m_strItemName[iIndex]];
 
